The pricing converter can write a created price row into a CRM pricing element (the id attribute plus the currency, price list, product, unit of measure and price children), but nothing reads such an element back into ERP data. Any code that receives a pricing element has to hard-code the CRM child names again, and these can silently drift from the writer. We want a public conversion that turns a pricing element in the created layout back into ERP data under the ERP field names. The writer and the reader should share one field mapping, and the created output must stay exactly as it is.

Today `ConvertChangeLogCreated` is the only place that knows how a price row looks on the CRM side. It sets the `FIELD_ID` attribute from `PrimaryKey` and writes the active flag twice. It then makes five calls, each pairing a `GetNamedValue` lookup with a `CreateChildElement`: `CurrencyID` to `price_cid`, `PriceListID` to `pricinglistid`, `ProductID` to `productid`, `UOMID` to `uomid` and `Price` to `price`. Extension fields under `StockItemPrice` follow. The pairs exist only as string literals spread across those calls, so the mapping can be used in one direction only.

That is the gap. The class summary says it converts to and from a change log entry, but only the "to" half exists. If a caller holds a pricing element, for example one built earlier by this converter or echoed back by the CRM side, it must know by itself that `price_cid` means `CurrencyID`, and so on. Renaming a child in the writer would not break such a caller at compile time. It would only start reading empty values.

I want the five pairs in one place, a two-column string table `ChangeLogFieldMap` next to `CRMENTITYNAME`, and both directions should walk it. I keep the table in the order the children are written today, so the writer's loop emits `price_cid`, `pricinglistid`, `productid`, `uomid`, `price` exactly as before. A `string[,]` needs no new import. A dictionary would lose the order guarantee that the XML output depends on. I also pull the `"PrimaryKey"` literal into a private constant, because the reader needs the same key for the id attribute.

The writer loop keeps each pair's behaviour unchanged. A missing value still produces the child with empty text, and the value is still written through its own `ToString`. The `AddEntriesForExtensions(element, erpData, "StockItemPrice")` call stays after the loop. I move the remark about `StockItemPrice` into the comment right above that call, because the old comment block that carried it disappears with the five literal calls. The remark about Price using `ToString` moves into the loop's comment, since it now applies to every field alike.

For the reverse direction I add a public `ConvertChangeLogElementToErpData(XmlElement element)` returning `ERPData`. A caller has to call it by name, so the name matters. It follows the style of `ConvertCheckPriceRequest`: an `smethod` string, `Logger.Debug` on entry and on completion, and a catch that logs and rethrows with the method name in the message and the original as the inner exception.

Before the try block the method rejects a null element and any element whose local name is not `CRMENTITYNAME`. According to the comment in `ConvertChangeLogCreated`, the base class names the element "pricing". Reading some other entity's element against the pricing map would quietly produce a half-filled `ERPData`, so a clear `ArgumentException` naming both the expected and the actual name is better. I put these checks outside the try, as `ConvertChangeLogCreated` does with its argument checks, so they surface as argument exceptions and are not wrapped.

The design choice that matters most is how empty values come back. The writer turns a missing value into an empty string: the id attribute is set to `string.Empty` when `PrimaryKey` is missing, and each child gets empty text. If the reader stored those empty strings, a round trip would turn "absent" into "present but empty". `GetNamedValue` would then return "" instead of null, and code that checks for null would behave differently. So the reader leaves a key unset when the attribute or child text is empty or the child is missing. Missing then goes to empty on the way out and back to missing on the way in.

The values come back as text. The writer used `ToString` on whatever the stored object was, an int, a decimal or a string, and the element does not record that type. Guessing it back, for instance parsing `price` as a decimal, would bring culture questions, because `ToString` on a decimal follows the current culture. The ERP-side types would also be invented. Text is what the element actually holds, and the method's summary says so. The reader does not trim, because the writer never padded anything and trimming could change a real value.

To find children I add a small private static helper, `GetChildText`. It scans the direct child nodes and returns the `InnerText` of the first element whose `LocalName` matches, or null when there is none. I use it rather than the `XmlNode` indexer because the indexer matches the qualified name. If `CreateChildElement` ever puts the children in a prefixed namespace, which I would still have to check in the base class, the local name still matches. Only direct children count, so a nested element with the same name deeper down is never picked up. If a name repeats, the first one wins, which matches the order the writer produces.

Some things are deliberately not read back. The active flag is always "true" in the created layout and has no ERP key in the writer, so there is nothing to map it to. The extension children written by `AddEntriesForExtensions` have a layout defined in the base class, probably keyed off the `StockItemPrice` extension configuration, and I should not guess it here. The reader ignores both. A caller gets only the six keys the writer consumes: `PrimaryKey`, `CurrencyID`, `PriceListID`, `ProductID`, `UOMID` and `Price`.

Here is an example. Take `ERPData` with `PrimaryKey` 501, `CurrencyID` 2, `PriceListID` 7, `ProductID` 3100, no `UOMID`, and `Price` 12.50m, under a culture with a dot decimal separator. The writer, before and after this change, produces a pricing element with id "501" and active "true", plus children `price_cid` "2", `pricinglistid` "7", `productid` "3100", `uomid` empty and `price` "12.50", followed by any extension nodes. Today nothing turns that element back into data. With the new method it yields `PrimaryKey` "501", `CurrencyID` "2", `PriceListID` "7", `ProductID` "3100" and `Price` "12.50", and `UOMID` stays absent, so `GetNamedValue("UOMID", ...)` is null just as it was on the way out.

A second case: an element with an empty id attribute and only a `productid` child "88" gives an `ERPData` containing only `ProductID` "88", with no `PrimaryKey`. An element named something other than "pricing" throws an `ArgumentException` before any data is built.

The check-price request and response methods and the line-type mapping do not change. The existing callers construct the converter, call `ConvertCheckPriceRequest` and `ConvertCheckPriceResponse`, or create it through the factory, so they compile and behave as before. I also extend the header comment so it describes the new reader and the shared map.

A test should build an element through `ConvertChangeLogCreated`, feed it to the new method and assert the six keys and their text. It should cover a row with `UOMID` and `PrimaryKey` missing and assert those keys are absent, not empty. It should pin the child order of the written element, and it should check that a wrongly named element and a null element throw argument exceptions.

@@ -4,6 +4,8 @@
  * For a price check, ConvertCheckPriceRequest flattens a Pricing into an ERPData dictionary, and
  * ConvertCheckPriceResponse later copies the ERP results back onto the same Pricing instance. The
  * request path relies on ConvertCrmLineTypeToErpLineType to map one-letter line types.
+ * ConvertChangeLogElementToErpData reads a pricing element in the created layout back into
+ * ERPData, walking the same field map as ConvertChangeLogCreated so the directions stay aligned.
  */
 namespace GalleLix
 {
@@ -23,6 +25,24 @@
     public const string CRMENTITYNAME = "pricing";
 
     /// <summary>
+    /// ERP key holding the primary key of a price row, written as the id attribute.
+    /// </summary>
+    private const string ERPPRIMARYKEY = "PrimaryKey";
+
+    /// <summary>
+    /// Pairs of ERP field name and CRM child element name for a price row, in the order the
+    /// children are written. Shared by both directions of the change log conversion.
+    /// </summary>
+    private static readonly string[,] ChangeLogFieldMap = new string[,]
+    {
+      { "CurrencyID", "price_cid" },
+      { "PriceListID", "pricinglistid" },
+      { "ProductID", "productid" },
+      { "UOMID", "uomid" },
+      { "Price", "price" }
+    };
+
+    /// <summary>
     /// Default Constructor.
     /// </summary>
     public PricingConverter() { }
@@ -69,7 +89,7 @@
         object value;
 
         //Need to always have attribute ID and Active
-        value = CalraVo.Services.Framework.Utilities.GetNamedValue("PrimaryKey", erpData.DataList);
+        value = CalraVo.Services.Framework.Utilities.GetNamedValue(ERPPRIMARYKEY, erpData.DataList);
         // The id attribute is always written, and is empty when PrimaryKey is missing, so the
         // pricing element never lacks one.
         element.SetAttribute(FIELD_ID, (value != null) ? value.ToString() : string.Empty);
@@ -80,26 +100,17 @@
         element.SetAttribute(FIELD_ACTIVE, bool.TrueString.ToLower());
 
         // Each ERP field maps to a differently named CRM child, for example CurrencyID to
-        // price_cid and PriceListID to pricinglistid. A missing value still produces the element,
-        // with empty text.
-        value = CalraVo.Services.Framework.Utilities.GetNamedValue("CurrencyID", erpData.DataList);
-        CreateChildElement(element, "price_cid", (value != null) ? value.ToString() : string.Empty);
-
-        value = CalraVo.Services.Framework.Utilities.GetNamedValue("PriceListID", erpData.DataList);
-        CreateChildElement(element, "pricinglistid", (value != null) ? value.ToString() : string.Empty);
-
-        value = CalraVo.Services.Framework.Utilities.GetNamedValue("ProductID", erpData.DataList);
-        CreateChildElement(element, "productid", (value != null) ? value.ToString() : string.Empty);
-
-        value = CalraVo.Services.Framework.Utilities.GetNamedValue("UOMID", erpData.DataList);
-        CreateChildElement(element, "uomid", (value != null) ? value.ToString() : string.Empty);
-
-        value = CalraVo.Services.Framework.Utilities.GetNamedValue("Price", erpData.DataList);
-        // Price is written through the stored value's own ToString. The extension fields added
-        // next are looked up under StockItemPrice, not under the pricing entity name.
-        CreateChildElement(element, "price", (value != null) ? value.ToString() : string.Empty);
-
-        // Check Extensions for this entity and add nodes accordingly
+        // price_cid and PriceListID to pricinglistid, written in the order of ChangeLogFieldMap.
+        // A missing value still produces the element, with empty text, and every value, Price
+        // included, is written through the stored value's own ToString.
+        for (int i = 0; i < ChangeLogFieldMap.GetLength(0); i++)
+        {
+          value = CalraVo.Services.Framework.Utilities.GetNamedValue(ChangeLogFieldMap[i, 0], erpData.DataList);
+          CreateChildElement(element, ChangeLogFieldMap[i, 1], (value != null) ? value.ToString() : string.Empty);
+        }
+
+        // Check Extensions for this entity and add nodes accordingly. The extension fields are
+        // looked up under StockItemPrice, not under the pricing entity name.
         AddEntriesForExtensions(element, erpData, "StockItemPrice");
 
         Logger.GetLogger().Debug("Complete");
@@ -110,6 +121,62 @@
         // Any failure inside is logged and rethrown as a plain Exception carrying the same
         // message, with the original as the inner exception.
         throw new Exception(ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts a pricing element in the layout written by ConvertChangeLogCreated back into an
+    /// ERPData item keyed by the ERP field names. Values come back as the text held by the
+    /// element; the active flag and extension children are not read.
+    /// </summary>
+    /// <param name="element">The pricing element to read.</param>
+    /// <returns>ERP data holding PrimaryKey and the mapped price row fields that have text.</returns>
+    public ERPData ConvertChangeLogElementToErpData(XmlElement element)
+    {
+      string smethod = "GalleLix.PricingConverter.ConvertChangeLogElementToErpData";
+      Logger.Debug($"{smethod}({element})");
+
+      if (element == null)
+      {
+        throw new ArgumentNullException("element");
+      }
+      if (!string.Equals(element.LocalName, CRMENTITYNAME, StringComparison.Ordinal))
+      {
+        throw new ArgumentException($"Expected a \"{CRMENTITYNAME}\" element but got \"{element.LocalName}\"", "element");
+      }
+
+      try
+      {
+        ERPData erpData = new ERPData();
+
+        // The id attribute becomes PrimaryKey. The writer emits an empty id when the key is
+        // missing, so an empty or absent id leaves PrimaryKey unset rather than storing "".
+        string id = element.GetAttribute(FIELD_ID);
+        if (!string.IsNullOrEmpty(id))
+        {
+          erpData.DataList[ERPPRIMARYKEY] = id;
+        }
+
+        // Every mapped child is read back under its ERP name, as the text the writer produced.
+        // An empty or missing child leaves the key unset, mirroring the empty text the writer
+        // emits for a missing value, so a round trip keeps absent fields absent.
+        for (int i = 0; i < ChangeLogFieldMap.GetLength(0); i++)
+        {
+          string text = GetChildText(element, ChangeLogFieldMap[i, 1]);
+          if (!string.IsNullOrEmpty(text))
+          {
+            erpData.DataList[ChangeLogFieldMap[i, 0]] = text;
+          }
+        }
+
+        Logger.Debug($"{smethod} complete.");
+        return erpData;
+      }
+      catch (Exception ex)
+      {
+        string err = $"Exception in {smethod}: {ex.Message}";
+        Logger.Error(err);
+        throw new Exception(err, ex);
       }
     }
 
@@ -285,5 +352,26 @@
       // Any other letter falls out of the switch and throws, naming the rejected value.
       throw new Exception($"Unexpected CRM Line Item type \"{crmLineType}\"");
     }
+
+    /// <summary>
+    /// Gets the text of the first direct child element with the given local name.
+    /// </summary>
+    /// <param name="element">The element whose children are searched.</param>
+    /// <param name="name">Local name of the child element.</param>
+    /// <returns>The child's inner text, or null when no such child exists.</returns>
+    private static string GetChildText(XmlElement element, string name)
+    {
+      // Only direct children count, and the local name is compared so a namespace prefix on the
+      // child does not hide it. When a name repeats, the first child wins.
+      foreach (XmlNode node in element.ChildNodes)
+      {
+        if (node.NodeType == XmlNodeType.Element && node.LocalName == name)
+        {
+          return node.InnerText;
+        }
+      }
+
+      return null;
+    }
   }
 }
